When the Bear is due to teleport but there is no valid point 66.7 m from its target, as may happen on a small map, it stays frozen for as long as the player keeps it so and never leaves. It should settle for gradually shorter distances the longer the search fails, without landing right beside the target. The full distance stays the first choice, and the warning should mention the fallback.

Once the delay has run out, TryTeleport asks HideSpots.TryFindPointNear for a point at one fixed distance, 66.675. If that fails it logs a warning through WarningOnce and returns false, so the Bear stays Frozen and the same question is asked on the next frozen tick. Where the level simply has no such point, repeating it cannot help: the target can hold the Bear in place indefinitely, and the teleport that should end the standoff never comes.

The obvious remedy is to loop over several distances inside one call. I don't want that, for two reasons. The search probably involves some chance or sampling, so a single miss at 66.675 does not prove that the full distance is impossible, and dropping to a shorter one immediately would weaken the teleport on large maps too. A loop would also multiply the searches on every failing tick. Letting the distance depend on how long the teleport is overdue avoids both: there is still one search per attempt, and the full distance gets a whole second of tries before anything shorter is considered.

The existing _deadline already marks when the teleport fell due, so Time.time minus _deadline is the overdue time and I need no new field to reset. I take off 10 metres for each whole second overdue and stop at 25, so the Bear does not appear right next to the player it has just left. With the teleport 0.4 seconds overdue, both the present and the new code search at 66.675. At 3.4 seconds overdue the present code still asks for 66.675, while the new code asks for 36.675. At 7 seconds the plain subtraction would give a negative distance, and the lower limit turns that into 25.

This relies on _deadline standing still while the Bear is frozen and moving forward again once the freeze lapses; the overdue time then starts from zero for each new freeze. If even 25 metres yields nothing, the Bear stays frozen and keeps trying at that distance, which is the present outcome with a smaller radius. What happens after a successful search, starting with the one-second block, does not depend on the distance. The class summary promises 66.7 metres flatly, so it has to mention the fallback, and so does the warning. That text can keep its 66.7 m, because the first failed search normally happens at the full distance. The skill is created with a plain new BearSkill() for the Bear kind, and that keeps working.

A test should pin the searched distance at the boundaries: 66.675 just under one second overdue, 56.675 at exactly one second, 26.675 at four, and 25 from five seconds on. It should also check that a point found at the full distance is taken straight away. I still have to check that TryFindPointNear treats its number as a distance to aim for and copes with values as low as 25; the way it is called suggests so.

@@ -16,11 +16,25 @@
 {
     /// The Bear's skill: it freezes while its target shines a flashlight at it and looks at it,
     /// and while frozen it teleports to a point 66.7 metres from its target after a delay
-    /// that depends on the difficulty.
+    /// that depends on the difficulty. While no such point can be found, it settles for
+    /// shorter distances the longer the teleport is overdue.
     /// The core logic is in BearRules.
     internal sealed class BearSkill : ToyZombieSkill
     {
-        private const string NoTeleportPointWarning = "[Toy Zombie] The Bear found no point 66.7 m from its target to teleport to; it stays frozen and tries again.";
+        private const string NoTeleportPointWarning = "[Toy Zombie] The Bear found no point 66.7 m from its target to teleport to; it stays frozen and tries again, at shorter distances the longer it takes.";
+
+        /// <summary>
+        /// Distance from the target, in metres, that a teleport aims for first.
+        /// </summary>
+        private const float FullTeleportDistance = 66.675f;
+        /// <summary>
+        /// Metres taken off the distance for every whole second the teleport is overdue.
+        /// </summary>
+        private const float TeleportDistanceStep = 10f;
+        /// <summary>
+        /// The distance never shrinks below this, so the Bear does not land beside its target.
+        /// </summary>
+        private const float ShortestTeleportDistance = 25f;
 
         /// <summary>
         /// Either None or Frozen; it is changed through SetPhase so that the synced skill byte
@@ -132,11 +146,21 @@
             SetPhase(BearState.None);
         }
 
+        /// <summary>
+        /// Distance to search at on this tick. _deadline stands still while the Bear is frozen, so
+        /// the time since then tells how long the search has been failing.
+        /// </summary>
+        private float TeleportDistance()
+        {
+            float secondsOverdue = Mathf.Floor(Time.time - _deadline);
+            return Mathf.Max(ShortestTeleportDistance, FullTeleportDistance - secondsOverdue * TeleportDistanceStep);
+        }
+
         private bool TryTeleport(PlayerControllerB target)
         {
             // The deadline has already passed, so a failed search is simply retried on the next
-            // frozen tick.
-            if (!HideSpots.TryFindPointNear(target, 66.675f, out Vector3 destination))
+            // frozen tick, closer to the target once another full second has gone by.
+            if (!HideSpots.TryFindPointNear(target, TeleportDistance(), out Vector3 destination))
             {
                 Plugin.WarningOnce("bear-teleport-point", NoTeleportPointWarning);
                 return false; // stays Frozen while no point has been found
